When a player finishes with results on both the daily tower board and the daily event board, the new-leaderboard modal always announces the daily tower one, even if the event board earned far more. There is no way to configure this. Designers should be able to choose, per modal in the Unity inspector, whether the daily board goes first, the event board goes first, or the board with the higher reward is announced. Unconfigured modals must behave exactly as they do now, and the tower daily fallback with its error must remain when neither board qualifies.

GetRewardLdbType builds a two-entry list, TOWER_DAILY then TOWER_EVENT_DAILY, and returns the first entry that has last data and a score above 0. The order is fixed in code, so whenever the daily tower board qualifies the event board is never considered. The method does take a checkEvents flag, and AtModalShow passes true for it, but nothing in the body reads it, so it offers no control at all.

That matters because the type it returns is what AtModalShow hands to GetLastLeaderboardReward. The header comment also says that Finish clears the last-leaderboard data, so an event result that loses out here probably does not get a second showing. Which board should win is a design decision that may differ between event periods, and it belongs in a setting rather than in the order of two Add calls.

I want a serialized field with three named choices: daily first, event first, highest reward. Reviving checkEvents as a boolean would only let someone switch the event board off, which is the opposite of the need. A freely editable list of board types in the inspector is the other candidate, but it could be left empty or hold duplicates, and it still could not express picking by reward. Three named values cover the useful cases and cannot be misconfigured. The unused flag gives way to the choice, which is safe because the method has no access modifier and is therefore private.

The default has to be the daily-first choice, and it should also be the first enum member, so its value is 0. A prefab saved before the field exists then ends up with today's behaviour. The navigation node attaches the modal by its resource slug and the view model calls Finish(true); neither depends on how the board is picked, so both carry on as before.

Take a daily score of 1200 with a reward of 50 and an event score of 800 with a reward of 300. The present loop returns TOWER_DAILY at its first entry, and the reward read is 50. With the new setting left alone the result is the same. With event first the list is built the other way round, TOWER_EVENT_DAILY comes back and the reward read is 300. With highest reward the loop holds on to the daily board at 50, then replaces it with the event board at 300.

The fallback needs care. Today it returns the first list entry, which is always TOWER_DAILY. Once the list can start with the event board, that expression would quietly change the fallback for the event-first choice. I therefore start the result at TOWER_DAILY and return it when nothing qualifies, after the same error message. If both scores are 0, every choice logs the error and yields TOWER_DAILY, as the present code does.

For highest reward I compare only the primary amount from the manager. Secondary rewards carry a type of their own, so adding them in would mean inventing an exchange rate. A later board replaces the held one only when its reward is strictly greater, so a tie stays with the daily board. The first qualifying board is always accepted, even at a reward of 0, otherwise a valid result could drop into the error path. One consequence is worth knowing: the stored preference that stands in for a non-positive reward takes no part in the comparison, so a daily reward of 0 loses to an event reward of 50 whatever that preference holds. I think that is right, since the preference is not tied to either board.

Tests should pin the 50 against 300 case for all three choices, a tie at equal rewards, and a board with the larger reward but a score of 0, which must still be passed over. They should also cover only one board qualifying, where every choice agrees, and neither qualifying under event first, since that is where the fallback could most easily drift.

@@ -1,7 +1,8 @@
 /*
  * Runs the modal that announces a move to a new leaderboard and the reward earned on the last one.
  * On attach it collects its view model and, through bus provider requests, the tower leaderboard
- * manager and the player storage. On show it reads the last leaderboard's score, rank and rewards
+ * manager and the player storage. On show it picks the last leaderboard to announce by the choice
+ * set in the inspector, reads its score, rank and rewards
  * and passes them to the view model. Finish, called from the view model, drops the listeners,
  * closes the modal and clears the last-leaderboard data, and the out-animation handler then
  * publishes the closing events.
@@ -22,6 +23,15 @@
     private TowerLeaderboardManager ldbManager;
     private PlayerStorageTowerBase storage;
     bool resetStack;
+
+    // Decides which last leaderboard is announced when both the daily and the event board qualify.
+    private enum RewardBoardChoice
+    {
+        DailyFirst,
+        EventFirst,
+        HighestReward
+    }
+    [SerializeField] private RewardBoardChoice rewardBoardChoice = RewardBoardChoice.DailyFirst;
 
     public NewLeaderboardMenuModal() : base()
     {
@@ -52,7 +62,7 @@
 
     public void AtModalShow(ModalChannel.AtModalShow e)
     {
-        LeaderboardTypes.Types rewardLdbType = GetRewardLdbType(true);
+        LeaderboardTypes.Types rewardLdbType = GetRewardLdbType(rewardBoardChoice);
         int rewardAmount = ldbManager.GetLastLeaderboardReward(rewardLdbType);
         int playerPref = MHPlayerPrefs.GetPref("moveToNewLeaderboardRewardPPKey", 0);
         // A non-positive reward from the manager falls back to the stored preference: a reward of
@@ -71,25 +81,44 @@
     }
 
     /// <summary>
-    /// Checks the daily tower board first, then the daily event board, and takes the first that has
-    /// last data and a positive score; if neither qualifies it logs an error and falls back to
-    /// TOWER_DAILY.
+    /// Considers only boards that have last data and a positive score. DailyFirst and EventFirst
+    /// take the first such board in their order; HighestReward takes the one with the larger
+    /// primary reward, the daily board winning a tie. If neither qualifies it logs an error and
+    /// falls back to TOWER_DAILY.
     /// </summary>
-    LeaderboardTypes.Types GetRewardLdbType(bool checkEvents)
+    LeaderboardTypes.Types GetRewardLdbType(RewardBoardChoice choice)
     {
         List<LeaderboardTypes.Types> ldbTypesToCheck = new List<LeaderboardTypes.Types>();
         ldbTypesToCheck.Add(LeaderboardTypes.Types.TOWER_DAILY);
-        ldbTypesToCheck.Add(LeaderboardTypes.Types.TOWER_EVENT_DAILY);
+        // The event board goes in front of the daily one only for EventFirst.
+        int eventIndex = choice == RewardBoardChoice.EventFirst ? 0 : 1;
+        ldbTypesToCheck.Insert(eventIndex, LeaderboardTypes.Types.TOWER_EVENT_DAILY);
 
+        LeaderboardTypes.Types bestType = LeaderboardTypes.Types.TOWER_DAILY;
+        int bestReward = 0;
+        bool found = false;
         foreach (var ldbType in ldbTypesToCheck)
         {
             if (ldbManager.HasLastLeaderboardData(ldbType) && ldbManager.GetLastLeaderboardScore(ldbType) > 0)
             {
-                return ldbType;
+                if (choice != RewardBoardChoice.HighestReward)
+                {
+                    return ldbType;
+                }
+                int reward = ldbManager.GetLastLeaderboardReward(ldbType);
+                if (!found || reward > bestReward)
+                {
+                    bestType = ldbType;
+                    bestReward = reward;
+                    found = true;
+                }
             }
         }
-        Logger.Error("New Leaderboard Menu could not find any valid leaderboard type, using default text!");
-        return ldbTypesToCheck[0];
+        if (!found)
+        {
+            Logger.Error("New Leaderboard Menu could not find any valid leaderboard type, using default text!");
+        }
+        return bestType;
     }
 
     public void AtModalClickOverlay(ModalChannel.AtModalClickOverlay e){}
